The cancel test only ever makes its first, successful cancel over SOAP. REST appears only as the repeat call that is refused, so a REST cancel that fails to end the project or clear its work copies would go unnoticed. No case cancels a project in which a file was registered through its use case either. Please cover a successful cancel over both protocols with the same checks, and show that cancelling after a registration leaves no stored file and no link for the new document. Every existing check must stay, and cases must not depend on their order.

The cancel test seeds r.txt into the version, adds a work copy with content 9,9 and then cancels through ProgramSession.SoapAsync, expecting "-1". After that it checks the download, the current check-out and the rows of dt_checkout.files. All of this describes a cancel that came in over SOAP. The REST address cancel-check-out is called only afterwards, on a project that is already gone, and the only thing asserted there is PdmErrorCode 203.

That leaves a gap. A REST cancel that bound its body wrongly, or that answered success without ending the project, would pass as long as the repeat call still gave 203. The two entry points probably share the same logic underneath, but that is an assumption, and a test at the HTTP level is the right place to stop relying on it.

The consequences of a cancel do not depend on the protocol, so I want the same checks to run twice rather than a second, shorter test for REST. Turning the test into a theory does this: one flag says which protocol makes the first cancel, and everything after it is shared. A copied test would drift, and it would be tempting to leave out the download or the SQL count in the copy.

The cases share one database through the class fixture, so each theory row needs its own session name and product. The first row keeps "files-cancel" and "Ролик". The second uses "files-cancel-rest" and "Каток". If both rows used Ролик, the query that picks the version id by product could match two versions, and the insert of r.txt would write a file row for each of them. The product therefore has to reach the seed statement, the IdDocument form field and the download address alike.

With the first row, the flow is what it is now: SOAP answers "-1", the download gives the single byte 1, the count is 0L, and the REST repeat gives 203. With the second row, the first cancel is a REST post with the project name and database name, and the same three outcomes are expected after it. Under the present lines that second sequence never happens at all, because the SOAP call is fixed in the test body.

The choice of protocol goes into a small helper, CancelAsync. For SOAP it keeps the exact "-1" comparison, so nothing is loosened. For REST I assert only a success status, because I do not know the text of a successful REST answer and do not want to invent one. The check-in call is treated the same way in the registration test.

A success status alone would be weak evidence, since a refusal might conceivably arrive with one too. What carries the REST row is the set of checks that follow: the current check-out must be an empty string and the project must have no rows in dt_checkout.files. Those look at state, not at the wording of a response, so they hold the REST cancel to the same standard as the SOAP one.

The second gap concerns registration. The cancel test puts its work copy in through api/File/add, for a version that exists already. Registering a file does more: after a check-in it yields a new document, a file row and a link below the part. Nothing states what becomes of those when the project is cancelled instead, which is the outcome a user who backs out of a registration cares about most.

So I add a case that registers os.cdw against Ось, takes the single id from the answer, and cancels. It then expects no row in dt_objects.files with that id_version and no row in dt_objects.links with that child_id, besides the empty current check-out and the cleared work files. I use the id from the answer, not a name, so the queries cannot pick up the val document from the other registration test.

I deliberately do not assert anything about the document's row in dt_objects.versions. The registration hands out an id before any check-in, so the program may reserve or write that row early, and whether a cancel removes it still has to be checked. The file and the link are the parts that would make an abandoned registration show up below the part, and those I am willing to pin down. One protocol is enough here, because the theory already covers the difference between the two.

This new case needs the same metadata as the existing registration test, and the present setup cannot run twice. The types and link types skip on conflict, but the proxy insert has no such clause, and neither have the type links or the use cases. If proxy names are unique, a second run fails. If they are not, the first run leaves one CAD proxy and one use case, and the second adds another proxy and joins both to the same types. That makes two more use cases, three in all.

I move the setup into SeedUseCase and let it return early when a CAD proxy is already there. On the first call the count is 0 and the whole batch runs; on the next it is 1 and nothing happens. I considered a not-exists condition on each insert, but that makes the SQL longer for no gain. The batch goes through one Execute call, so it is probably all or nothing, and the proxy is a fair sign that the rest exists. Whichever registration case comes first does the seeding, which keeps the order irrelevant.

Some comments become untrue along the way. The opening comment speaks of a cancel over SOAP and then again over REST, and of both tests sharing the database, while there are now more cases than two. The remark above Scalar mentions a single comparison with 0L, and there will be several. The comment on the repeated cancel says it is this time over REST, which is wrong for the row where the first one was REST as well. I correct each of them.

The existing registration test keeps all its assertions; only its setup becomes a call. Its file val.cdw, the check-in and the refused second registration with 96 stay as they are. If the new registration case fails on the link or the file count, that points at the cancel leaving something behind in the stored tables, and the answer then is to look at the program, not to relax the count.

@@ -1,9 +1,9 @@
 /*
- * Tests two flows against the hosted program: cancelling a check-out over SOAP and then again over
- * REST, and registering a file through its use case over REST. Each test first calls
+ * Tests two flows against the hosted program: cancelling a check-out, over SOAP as well as over
+ * REST, and registering a file through its use case over REST. Each case first calls
  * CheckedOutAsync, which logs in, sets the admin flag, seeds version 1 of a part, checks it out
  * and connects to that project. The test then acts over HTTP and checks the outcome twice: through
- * the HTTP answers, and through direct SQL in Scalar. Both tests share the class fixture's
+ * the HTTP answers, and through direct SQL in Scalar. All cases share the class fixture's
  * database, and each uses its own session name and product.
  */
 using System.Net.Http.Json;
@@ -53,7 +53,7 @@
    /// <summary>
    /// Opens its own connection to the fixture's database on the shared Postgres server, so it sees
    /// only committed rows. ExecuteScalar gives the first column of the first row. A count(*) comes
-   /// back as a long, which is why the comparison below uses 0L.
+   /// back as a long, which is why the comparisons below use 0L.
    /// </summary>
    private object Scalar(string sql)
    {
@@ -62,51 +62,28 @@
       return new NpgsqlCommand(sql, connection).ExecuteScalar();
    }
 
-   [Fact]
-   public async Task A_cancelled_check_out_leaves_the_files_as_they_were_and_a_second_cancel_answers_its_error()
+   /// <summary>
+   /// Cancels the project's check-out, which must succeed. SOAP answers "-1" as text. Over REST
+   /// only the success status is asserted, so the caller has to check the state afterwards.
+   /// </summary>
+   private async Task CancelAsync(HttpClient client, string project, bool overRest)
    {
-      using var factory = ProgramSession.Factory(db);
-      var (client, project) = await CheckedOutAsync(factory, "files-cancel", "Ролик");
-      // Stores r.txt with content of one byte, 1, directly in the version under the path 'docs\'.
-      // This happens before the project adds its own copy of the same file.
-      db.Execute(@"insert into dt_objects.files (id_version, name, path, size, content) select id, 'r.txt', 'docs\', 1, '\x01' from dt_objects.versions where product = 'Ролик'");
-      // Adds a work copy of r.txt to the project, with content 9,9 and the directory "docs" (no
-      // trailing backslash), for the same version id.
-      using var form = new MultipartFormDataContent
-      {
-         { new StringContent(Scalar("select id from dt_objects.versions where product = 'Ролик'").ToString()), "IdDocument" },
-         { new StringContent("r.txt"), "FileName" },
-         { new StringContent("docs"), "Directory" },
-         { new StringContent("2026-01-02T00:00:00"), "CreatedAt" },
-         { new StringContent("2026-01-02T00:00:00"), "ModifiedAt" },
-         { new ByteArrayContent([9, 9]), "FileData", "r.txt" }
-      };
-      (await client.PostAsync("api/File/add", form)).EnsureSuccessStatusCode();
-
-      // The SOAP cancel answers "-1" as text, and the project ends without submitting anything.
-      Assert.Equal("-1", await ProgramSession.SoapAsync(client, "ICheckOutContract", "CancelCheckOut", ("stCheckOutName", project), ("stDBName", db.Name)));
-      // After the cancel the download still gives the seeded single byte 1, not 9,9, so the work
-      // copy never reached the version.
-      Assert.Equal(new byte[] { 1 }, await client.GetByteArrayAsync("api/Pdm/download-files?typeName=Деталь&productName=Ролик&versionNumber=1&fileName=r.txt&filePath=docs"));
-      Assert.Equal(string.Empty, await client.GetStringAsync("api/CheckOut/current-check-out"));
-      // No rows of dt_checkout.files remain for the cancelled project.
-      Assert.Equal(0L, Scalar($"select count(*) from dt_checkout.files where id_project = {project}"));
-
-      // Cancelling the same project a second time, this time over REST, is refused with an error
-      // body and not an exception. That body carries PdmErrorCode 203.
-      var again = await client.PostAsJsonAsync("api/CheckOut/cancel-check-out", new { checkOutName = project, dbName = db.Name });
-      Assert.Equal(203, (await again.Content.ReadFromJsonAsync<Problem>(Json)).PdmErrorCode);
+      if (overRest)
+         (await client.PostAsJsonAsync("api/CheckOut/cancel-check-out", new { checkOutName = project, dbName = db.Name })).EnsureSuccessStatusCode();
+      else
+         Assert.Equal("-1", await ProgramSession.SoapAsync(client, "ICheckOutContract", "CancelCheckOut", ("stCheckOutName", project), ("stDBName", db.Name)));
    }
 
-   [Fact]
-   public async Task A_registered_file_makes_the_document_its_use_case_gives_below_the_object()
+   /// <summary>
+   /// Sets up the metadata a registration depends on: Деталь as a non-document type, Чертёж as a
+   /// document type, the link type Документация allowed from Деталь to Чертёж, and a use case for
+   /// proxy CAD with extensions 'dwg;CDW'. The insert for Деталь skips on conflict because the type
+   /// may already exist in the shared database. Once the proxy is there, the call does nothing.
+   /// </summary>
+   private void SeedUseCase()
    {
-      using var factory = ProgramSession.Factory(db);
-      var (client, project) = await CheckedOutAsync(factory, "files-register", "Вал");
-      // Sets up the metadata the registration depends on: Деталь as a non-document type, Чертёж as
-      // a document type, the link type Документация allowed from Деталь to Чертёж, and a use case
-      // for proxy CAD with extensions 'dwg;CDW'. The insert for Деталь skips on conflict because
-      // the type may already exist in the shared database.
+      if ((long)Scalar("select count(*) from md_integration.proxies where name = 'CAD'") > 0)
+         return;
       db.Execute("""
          insert into md_types.types (name, is_document) values ('Деталь', 0), ('Чертёж', 1) on conflict do nothing;
          insert into md_types.link_types (name) values ('Документация') on conflict do nothing;
@@ -118,6 +95,52 @@
             select x.id, c.id, p.id, 'dwg;CDW' from md_integration.proxies x, md_types.types c, md_types.types p
             where x.name = 'CAD' and c.name = 'Чертёж' and p.name = 'Деталь';
          """);
+   }
+
+   [Theory]
+   [InlineData(false, "files-cancel", "Ролик")]
+   [InlineData(true, "files-cancel-rest", "Каток")]
+   public async Task A_cancelled_check_out_leaves_the_files_as_they_were_and_a_second_cancel_answers_its_error(bool overRest, string session, string product)
+   {
+      using var factory = ProgramSession.Factory(db);
+      var (client, project) = await CheckedOutAsync(factory, session, product);
+      // Stores r.txt with content of one byte, 1, directly in the version under the path 'docs\'.
+      // This happens before the project adds its own copy of the same file.
+      db.Execute($@"insert into dt_objects.files (id_version, name, path, size, content) select id, 'r.txt', 'docs\', 1, '\x01' from dt_objects.versions where product = '{product}'");
+      // Adds a work copy of r.txt to the project, with content 9,9 and the directory "docs" (no
+      // trailing backslash), for the same version id.
+      using var form = new MultipartFormDataContent
+      {
+         { new StringContent(Scalar($"select id from dt_objects.versions where product = '{product}'").ToString()), "IdDocument" },
+         { new StringContent("r.txt"), "FileName" },
+         { new StringContent("docs"), "Directory" },
+         { new StringContent("2026-01-02T00:00:00"), "CreatedAt" },
+         { new StringContent("2026-01-02T00:00:00"), "ModifiedAt" },
+         { new ByteArrayContent([9, 9]), "FileData", "r.txt" }
+      };
+      (await client.PostAsync("api/File/add", form)).EnsureSuccessStatusCode();
+
+      // Over either protocol the project ends without submitting anything.
+      await CancelAsync(client, project, overRest);
+      // After the cancel the download still gives the seeded single byte 1, not 9,9, so the work
+      // copy never reached the version.
+      Assert.Equal(new byte[] { 1 }, await client.GetByteArrayAsync($"api/Pdm/download-files?typeName=Деталь&productName={product}&versionNumber=1&fileName=r.txt&filePath=docs"));
+      Assert.Equal(string.Empty, await client.GetStringAsync("api/CheckOut/current-check-out"));
+      // No rows of dt_checkout.files remain for the cancelled project.
+      Assert.Equal(0L, Scalar($"select count(*) from dt_checkout.files where id_project = {project}"));
+
+      // Cancelling the same project a second time, in both cases over REST, is refused with an
+      // error body and not an exception. That body carries PdmErrorCode 203.
+      var again = await client.PostAsJsonAsync("api/CheckOut/cancel-check-out", new { checkOutName = project, dbName = db.Name });
+      Assert.Equal(203, (await again.Content.ReadFromJsonAsync<Problem>(Json)).PdmErrorCode);
+   }
+
+   [Fact]
+   public async Task A_registered_file_makes_the_document_its_use_case_gives_below_the_object()
+   {
+      using var factory = ProgramSession.Factory(db);
+      var (client, project) = await CheckedOutAsync(factory, "files-register", "Вал");
+      SeedUseCase();
 
       // Registers val.cdw against version 1 of Вал. The lower-case extension is still expected to
       // match the CDW entry of the use case.
@@ -148,4 +171,24 @@
       var twice = await client.PostAsJsonAsync("api/File/registration-of-file", new { idDocument = document, fileName = "val.cdw", fullFilePath = "docs" });
       Assert.Equal(96, (await twice.Content.ReadFromJsonAsync<Problem>(Json)).PdmErrorCode);
    }
+
+   [Fact]
+   public async Task A_cancelled_check_out_stores_no_file_and_no_link_of_a_document_registered_in_it()
+   {
+      using var factory = ProgramSession.Factory(db);
+      var (client, project) = await CheckedOutAsync(factory, "files-discard", "Ось");
+      SeedUseCase();
+      var registered = await client.PostAsJsonAsync("api/File/registration-of-file",
+         new { typeName = "Деталь", productName = "Ось", versionNumber = "1", fileName = "os.cdw", fullFilePath = "docs" });
+      Assert.True(registered.IsSuccessStatusCode, await registered.Content.ReadAsStringAsync());
+      var document = Assert.Single(await registered.Content.ReadFromJsonAsync<int[]>());
+
+      await CancelAsync(client, project, overRest: true);
+      Assert.Equal(string.Empty, await client.GetStringAsync("api/CheckOut/current-check-out"));
+      Assert.Equal(0L, Scalar($"select count(*) from dt_checkout.files where id_project = {project}"));
+      // The id in the answer was given before any check-in. After the cancel neither a stored file
+      // nor a link below Ось may exist for it.
+      Assert.Equal(0L, Scalar($"select count(*) from dt_objects.files where id_version = {document}"));
+      Assert.Equal(0L, Scalar($"select count(*) from dt_objects.links where child_id = {document}"));
+   }
 }
